When a hero can lead far more soldiers than are available, almost all of the slider in the army size dialog is dead: it jumps back, and picking an exact small number is nearly impossible. With no soldiers available the dialog still shows 1 and OK orders an army of 1.

The full slider travel should cover exactly the counts that can be ordered, each position giving the nearest count. With nothing to choose, show 0, and let OK send nothing and stay open. A refresh must keep the player's choice, and newly supplied numbers must not mix with earlier ones.

The dialog has two limits, the hero's leader value and the soldiers available, but the slider only knows the first. Every reading goes through a Lerp from 1 to m_iLeaderSoldierNum, so the right end always means the full leader value, even when the pool holds a fraction of that. OnValueChange then polices the second limit afterwards: if the count asked for exceeds the pool, it throws the slider back to where it started.

That is tolerable when the two limits are close and bad when they are not. Take a leader value of 1000 and 5 soldiers available. SetSoldierNum selects 5 with 0 left, and Refresh puts the slider at 0.005. To pick 3 the player has to land between 0.002 and 0.003. Dragging to the middle asks for 500, the pool works out at -495, and the slider returns to 0.005. The usable part is about half a percent of the travel.

The second fault is at the bottom end. The Lerp starts at 1, so it cannot express zero. With a leader value of 100 and nothing available, the selection is 0 and the slider sits at 0, yet the label reads "1/100" beside 0 left, and OnOk passes 1 to CreateArmy. A leader value of 0 is worse, because Refresh divides 0 by 0 to get a position, and no sensible count follows from that.

Both come from the same cause: the chosen count is not really stored anywhere. m_iCurSelectSoldierNum is named as the current selection, but dragging never touches it; it stays the starting count. The real choice exists only as a slider position, decoded separately in Refresh, OnOk and OnValueChange. It also means a second Refresh after a drag puts the slider back at the starting count and discards what the player picked.

So I want the count to be the thing the dialog owns, with the slider as a view of it. m_iCurSelectSoldierNum follows every drag, m_iMaxSelectNum holds the smaller of the leader value and the available soldiers, never below 0, and m_iAvailableSoldierNum holds the whole pool. Soldiers left is then simply the pool minus the selection, and OnOk sends the stored number instead of decoding the slider again.

With the maximum known up front, the slider can run from 1 to that maximum and the snap back has no purpose. In the 5 out of 1000 case the slider starts at the right end, and the middle gives 1 plus 4 times 0.5, which is 3, shown as "3/1000" with 2 left. I keep the leader value after the slash, because it tells the player what the hero could lead; only the travel of the slider changes meaning.

A smaller fix would be to leave the scale alone and clamp a count above the pool to the pool. That stops the jumping, but 99.5 percent of the travel would still map to the same count in that example, so choosing a small number would stay just as hard. Special handling for zero in OnOk alone would likewise leave the label claiming 1.

The conversion needs care in both directions. CountToSlider places a count at its distance from 1 over the width of the range, and SliderToCount goes back by rounding. Truncation suits the present formula, where the position is the count over the leader value and lands a little above the whole number. With exact positions, a tiny float error would drop a count by one under truncation, so rounding is the safe inverse.

Where the pool covers the leader value, the results barely move. With 100 and 100, a slider at 0.6 gives 60.4 and so 60 today, and 1 plus the rounding of 59.4, again 60, afterwards. Near the end there is a small difference: 0.995 gives 99 now and 100 then. I think that is an improvement, since the maximum no longer needs the slider pressed exactly against its stop.

Ranges with no width need their own answer. If the maximum is 1, the division would be by 0, so the slider rests at the right end. If it is 0, it rests at the left end and the count is 0. In both cases a drag cannot change anything, so OnValueChange puts the slider back to its rest position; otherwise it would stand somewhere in the middle and suggest a choice that is not there.

Setting sliderValue probably invokes the same callback that a drag does, and the slider component may adjust very small positions or apply steps. If the callback took such an adjusted position as a choice, a refresh could alter the count it is meant to display. m_bMovingSlider marks the moves the dialog makes itself, and OnValueChange ignores those. It also keeps the return to a rest position from calling back into itself. The callback is still attached in Refresh, after the first positioning.

SetSoldierNum has a related trap. It adds the old selection to the supplied pool, but subtracts the new selection from the supplied number alone. Calling it twice with 100 and 60, without Hiden between, selects 60 first and then 100 with -40 left. The creating screen calls Show, SetSoldierNum with the hero's leader value and a soldier count, then Refresh, and Hiden clears the counts, so this is probably rare. Starting each call from its own arguments removes it and leaves the normal sequence with the same starting count.

For OK with nothing selected I return before CreateArmy and before Hiden. Closing the dialog as if an order had gone out would mislead the player, and an army of 0 is not something I want to put to the server. The dialog stays open reading "0/100", and the Close button remains the way out. For any real selection, the arguments to CreateArmy keep their order and meaning.

A test should pin the starting state for 100 with 60 (60 chosen, 0 left) and for 50 with 80 (50 chosen, 30 left), then both ends and the middle of the slider for 1000 with 5. It should check that every count up to a moderate maximum survives the trip to a position and back. It should also cover a pool of 0, a leader value of 0 and a maximum of 1, a Refresh after a drag keeping the count, and two SetSoldierNum calls in a row. How the real slider behaves when it is moved from inside its own callback still has to be checked in the running game, although the present code already does that.

@@ -1,8 +1,10 @@
 /*
  * Dialog where the player picks how many soldiers of one type a hero's new army gets, using a
- * slider capped by the hero's leader value and by the available soldiers. The creating GUI must
- * call Show, then SetSoldierNum, then Refresh. OK sends SendAgent.CreateArmy with the chosen
- * count, and both buttons return to another GUI.
+ * slider whose whole travel covers the counts that can be ordered: from 1 up to the smaller of
+ * the hero's leader value and the available soldiers. The creating GUI must call Show, then
+ * SetSoldierNum, then Refresh. OK sends SendAgent.CreateArmy with the chosen count and returns to
+ * another GUI; with no soldier to choose it sends nothing and the dialog stays open. Close
+ * returns to another GUI without sending.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	private const string GUI_BTN_OK						  = "Buttons/Ok";
 	private const string GUI_BTN_CLOSE					  = "Buttons/Close";
 
+	//一支军队最少的士兵数量
+	private const int MIN_SELECT_NUM = 1;
+
 	//士兵类型
 	private UILabel m_cLabelSoldierType;
 	//士兵数量标签
@@ -38,12 +43,16 @@
 	//当前军队的ID
 	private long m_lFieldID;
 
-	//当前种类的当前选择数量
+	//当前种类的当前选择数量，拖动滚动条时同步更新
 	private int m_iCurSelectSoldierNum;
 	//总数量
 	private int m_iLeaderSoldierNum;
-	//剩余数量
-	private int m_iLeftSoldierNum;
+	//可以分配的士兵总数，包含当前已选择的
+	private int m_iAvailableSoldierNum;
+	//可以选择的最大数量
+	private int m_iMaxSelectNum;
+	//界面自己移动滚动条时为true，此时忽略滚动条回调
+	private bool m_bMovingSlider;
 
 	//军种
 	private int m_iSoldierType;
@@ -69,13 +78,14 @@
 	
 	public override void Hiden ()
 	{
-		// Resets the counts and the slider, so the next SetSoldierNum starts from a selection of
-		// 0.
-		m_iLeftSoldierNum = 0;
+		// Clears the counts and rests the slider at 0, so nothing of this hero is left over when
+		// the dialog opens again.
 		m_iLeaderSoldierNum = 0;
-
-		m_cSliderSoldierNum.sliderValue = 0;
+		m_iAvailableSoldierNum = 0;
+		m_iMaxSelectNum = 0;
 		m_iCurSelectSoldierNum = 0;
+
+		MoveSliderToSelection();
 
 		SetLocalPos (Vector3.one * 10000);
 		base.Hiden ();
@@ -129,29 +139,40 @@
 		//士兵类型
 		m_cLabelSoldierType.text = Game.Base.Singleton<SoldierTableManager>.GetInstance().GetSoldier(m_iSoldierType).Name;
 
-		//当前的士兵数目
-		int iLeaderNum = m_iLeaderSoldierNum;
-
-		// The slider position is the selected count over the leader cap. For example, 60 of 100
-		// gives 0.6.
-		m_cSliderSoldierNum.sliderValue = ((float)m_iCurSelectSoldierNum)/((float)iLeaderNum);
+		//滚动条停在当前选择的数量上
+		MoveSliderToSelection();
 		
 		m_cSliderSoldierNum.onValueChange = OnValueChange;
 
 
-		// Lerp maps slider 0 to 1 and slider 1 to the cap, then truncates. For example, with cap
-		// 100 and slider 0.6, 1 + 99 × 0.6 = 60.4, which shows as "60/100".
-		int changeNum = (int)Mathf.Lerp(1,iLeaderNum,m_cSliderSoldierNum.sliderValue);
-
-		m_cLabelCurSoldierNum.text = changeNum+"/"+m_iLeaderSoldierNum;
-
-		//剩余的士兵数目
-		m_cLabelLeftSoldierNum.text = m_iLeftSoldierNum.ToString();
+		//当前的和剩余的士兵数目
+		RefreshNumLabels();
 
 
 		CheckGuide();
 
 		base.Refresh ();
+	}
+
+	//刷新当前数量和剩余数量的文本
+	private void RefreshNumLabels()
+	{
+		// The first label shows the selection over the leader cap, even when fewer soldiers than
+		// the cap are available. For example, 3 chosen from 5 with cap 1000 shows "3/1000" and
+		// leaves 2.
+		int leftNum = m_iAvailableSoldierNum - m_iCurSelectSoldierNum;
+
+		m_cLabelCurSoldierNum.text = m_iCurSelectSoldierNum+"/"+m_iLeaderSoldierNum;
+		m_cLabelLeftSoldierNum.text = leftNum.ToString();
+	}
+
+	//把滚动条移动到当前选择的数量
+	private void MoveSliderToSelection()
+	{
+		// The flag keeps OnValueChange from taking this move for a choice of the player.
+		m_bMovingSlider = true;
+		m_cSliderSoldierNum.sliderValue = CountToSlider(m_iCurSelectSoldierNum);
+		m_bMovingSlider = false;
 	}
 
 	public override bool CheckGuide ()
@@ -168,9 +189,9 @@
 	//设置数量
 	public void SetSoldierNum(long heroID,long fieldID,int soldierType,int leaderSoldier,int leftSoldier)
 	{
-		// Stores the request and starts the selection at the smaller of the cap and the pool
-		// (available plus already selected). The pool left after that is stored as left. For
-		// example, cap 100 with 60 available gives 60 selected and 0 left; cap 50 with 80
+		// Stores the request and starts the selection at the largest count that can be ordered,
+		// the smaller of the cap and the available soldiers. Each call uses its own numbers only.
+		// For example, cap 100 with 60 available gives 60 selected and 0 left; cap 50 with 80
 		// available gives 50 selected and 30 left.
 		m_lHeroID = heroID;
 
@@ -180,21 +201,11 @@
 		m_iSoldierType = soldierType;
 
 		m_iLeaderSoldierNum = leaderSoldier;
-		m_iLeftSoldierNum = leftSoldier;
-		int levaerIntSoldierNum = m_iLeaderSoldierNum;
-
-		//第一次显示
-
-		if(m_iLeaderSoldierNum > m_iLeftSoldierNum + m_iCurSelectSoldierNum)
-		{
-			m_iCurSelectSoldierNum = m_iLeftSoldierNum + m_iCurSelectSoldierNum;
-		}
-		else
-		{
-			m_iCurSelectSoldierNum = m_iLeaderSoldierNum;
-		}
-
-		m_iLeftSoldierNum -= m_iCurSelectSoldierNum;
+		m_iAvailableSoldierNum = leftSoldier;
+
+		//第一次显示，默认选择最大数量
+		m_iMaxSelectNum = Mathf.Max(0,Mathf.Min(m_iLeaderSoldierNum,m_iAvailableSoldierNum));
+		m_iCurSelectSoldierNum = m_iMaxSelectNum;
 	}
 
 	//关闭
@@ -212,12 +223,14 @@
 	{
 		if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
 		{
-			int levaerIntSoldierNum = m_iLeaderSoldierNum;
-			// The count is read from the slider the same way Refresh and OnValueChange read it.
-			int changeNum = (int)Mathf.Lerp(1,levaerIntSoldierNum,m_cSliderSoldierNum.sliderValue);
-
-
-			Game.Base.Singleton<SendAgent>.GetInstance().CreateArmy(m_lHeroID,m_lFieldID,m_iSoldierType,changeNum);
+			// Nothing is selected when the hero can lead no soldier or none is available. No
+			// request is sent then, and the dialog stays open until the player closes it.
+			if (m_iCurSelectSoldierNum < MIN_SELECT_NUM)
+			{
+				return;
+			}
+
+			Game.Base.Singleton<SendAgent>.GetInstance().CreateArmy(m_lHeroID,m_lFieldID,m_iSoldierType,m_iCurSelectSoldierNum);
 
 			// Hiden clears the counts after the request is sent.
 			Hiden();
@@ -227,26 +240,51 @@
 
 	private void OnValueChange(float val)
 	{
-		int levaerIntSoldierNum = m_iLeaderSoldierNum;
-		float tempCurChangeVal = ((float)(m_iCurSelectSoldierNum-1))/((float)levaerIntSoldierNum);
-		float deltaVal = val - tempCurChangeVal;
-		// The pool is left plus the selected count, and m_iCurSelectSoldierNum is not changed
-		// while dragging, so the pool stays fixed.
-		int changeSoldierNum = (int)Mathf.Lerp(1,levaerIntSoldierNum,val);
-		int soldierNumber = m_iLeftSoldierNum + m_iCurSelectSoldierNum - changeSoldierNum;
-
-
-
-		// A count above the pool snaps the slider back. For example, with cap 100, 60 selected and
-		// 0 left, dragging to 0.8 asks for 80, gives -20 and returns the slider to 0.6.
-		if(soldierNumber<0)
-		{
-			m_cSliderSoldierNum.sliderValue = ((float)m_iCurSelectSoldierNum)/((float)m_iLeaderSoldierNum);
+		if (m_bMovingSlider)
+		{
 			return;
 		}
 
-
-		m_cLabelCurSoldierNum.text = changeSoldierNum+"/"+m_iLeaderSoldierNum;
-		m_cLabelLeftSoldierNum.text = soldierNumber.ToString();
+		m_iCurSelectSoldierNum = SliderToCount(val);
+
+		// With one count or none to choose from, dragging changes nothing, so the slider goes back
+		// to its rest position.
+		if (m_iMaxSelectNum <= MIN_SELECT_NUM)
+		{
+			MoveSliderToSelection();
+		}
+
+		RefreshNumLabels();
+	}
+
+	//滚动条位置转换为士兵数量
+	private int SliderToCount(float val)
+	{
+		if (m_iMaxSelectNum < MIN_SELECT_NUM)
+		{
+			return 0;
+		}
+
+		// Slider 0 is 1 soldier, slider 1 is the largest count, and the nearest count wins in
+		// between. For example, with at most 5 soldiers, 0.5 gives 1 + 4 × 0.5 = 3.
+		int range = m_iMaxSelectNum - MIN_SELECT_NUM;
+		return MIN_SELECT_NUM + Mathf.RoundToInt(range*Mathf.Clamp01(val));
+	}
+
+	//士兵数量转换为滚动条位置
+	private float CountToSlider(int count)
+	{
+		// No soldier rests at the left end. A single possible soldier rests at the right end,
+		// because the range below would be 0.
+		if (count < MIN_SELECT_NUM)
+		{
+			return 0f;
+		}
+		if (m_iMaxSelectNum <= MIN_SELECT_NUM)
+		{
+			return 1f;
+		}
+
+		return ((float)(count-MIN_SELECT_NUM))/((float)(m_iMaxSelectNum-MIN_SELECT_NUM));
 	}
 }
